Deleting a virtual COM pair has no safe counterpart to the create wrapper. Creating a pair already goes through a helper that loads the driver library, retries, and waits until the port really shows up in the system list, with a time limit. Deleting a pair only calls the driver once and returns at once. The port may still be listed when that call returns, and a failure while loading the library is not handled. Add a way to delete a pair that retries within a time limit and reports success only once the first port has gone from the port list.

Today `CreatePairSuccessed` wraps `CreatePair` in a small state machine. Step 0 calls `LoadLibrary("vspdctl.dll")` and then `CreatePair`, and treats any exception as a failed attempt. Step 1 reads `SerialPort.GetPortNames()` and returns true once `com1` is in that list. Between steps it sleeps one second, and it gives up when `wSec` seconds have passed. Its own doc comment says it exists because creating pairs has problems and some work must wait for the driver. `DeletePair` has no such wrapper. It is a bare `DllImport`, and callers call it directly. The program calls `DeletePair(mapE.MBID)` with only the first port name and uses the bool it gets back.

This leaves two gaps. First, the driver call returning true does not mean the port has left the system's port list, and that is exactly the lag the create wrapper exists to absorb. Code that checks `GetRealCOMsWithVCom()` right after deleting, or that creates the same pair again, can still see the old name. Second, nothing loads the library explicitly on the delete path. A load failure surfaces as an exception in the caller and is not treated as a failed attempt.

I add a public `DeletePairSuccessed(string com1, int wSec)` next to the create wrapper. It has the same timing contract: it loops while less than `wSec` seconds have passed, sleeps a second per step, and returns false on timeout. It takes only `com1` because `DeletePair` itself only takes the first port. The existing `DeletePair` stays as it is, so the direct caller keeps compiling and behaving the same.

I do not copy the create state machine exactly, because its retry shape suits creation badly and would suit deletion worse. In the create wrapper, step 1 falls back to step 0 when the port is not yet listed, so the driver is asked again. For deletion, once the driver has accepted the delete, a second `DeletePair` on the same name would most likely fail while the list is still catching up. The loop would then sit in step 0 until the timeout and report false for a delete that actually worked. So in the new method, step 1 only polls and never goes back to step 0.

The other edge is a pair that is already gone. This covers a port that was never created, or a delete that slipped through earlier. `DeletePair` probably returns false then, and a naive retry would spin until `wSec` runs out. So when step 0 fails and `com1` is not listed, the method returns true at once, because there is nothing left to delete. If the call fails and the port is still listed, it retries on the next step, which is the useful case the retry is for. An exception from `LoadLibrary` or `DeletePair` is caught and counts as a failed attempt, the same as on the create side. The unused `ex` variable also mirrors that side.

To avoid writing the list lookup twice, I add a private `PortExists(string com)` that does the `GetPortNames().ToList<string>()` plus `Contains`. The create wrapper's step 1 uses it as well. Its behaviour does not change: it still checks only `com1`, and the comment about going back to step 0 stays true. The `coms` local simply disappears.

Comments need mending in a few places. The file header describes `CreatePairSuccessed` and `WaitForVSPDSetup`, so it gains a sentence about the delete wrapper. The `LoadLibrary` summary says it is used only to load the library. That is still true, but now on both the create and delete paths, so I say so. The `DeletePair` doc gains a note that it does not wait for the port to disappear and points to the new method.

Here is an example. Suppose the list holds "COM5" and "COM5Pair", and a caller wants to remove the pair with `wSec` 10. Today `DeletePair("COM5")` returns true immediately, and a port enumeration a moment later may still contain "COM5". Under the new method, step 0 gets true from the driver, sleeps one second, and then step 1 checks the list. It returns true on the first check where "COM5" is absent, at the earliest about one second after the call. If "COM5" is still listed after ten seconds, it returns false. Take a second case where "COM9" is not listed at all and the driver refuses. Today the caller gets false. The new method returns true on its first pass without sleeping. With `wSec` 0 it returns false without touching the driver, exactly like `CreatePairSuccessed`.

No caller is switched over here. The program's mapping code still calls `DeletePair` directly, and moving it to the wrapper is a separate decision about how long that code may block. Nothing about the port naming scheme changes, so the "Pair"/"TPair" filters give the same results.

A test against a fake port list should pin down three things. The method returns true only after the name leaves the list. It does not call the driver again once a delete was accepted. It returns true without waiting when the port is absent and the driver refuses. It also needs a case where `wSec` 0 gives false, and one where the port stays listed and the method gives false after the timeout. For the create wrapper, the only thing to confirm is that it still returns true exactly when `com1` is listed.

@@ -3,7 +3,9 @@
  * real and virtual ones. Virtual ports are recognized only by name: a name containing "TPair" or
  * "Pair" is virtual, and removing that text gives its base name. CreatePairSuccessed loads the
  * control library, creates a pair, and then polls the port list once per second until the first
- * port appears or a time limit passes. WaitForVSPDSetup runs a helper executable from the program
+ * port appears or a time limit passes. DeletePairSuccessed deletes a pair the same way and polls
+ * until the first port has left the list or a time limit passes. WaitForVSPDSetup runs a helper
+ * executable from the program
  * directory and blocks until it exits.
  */
 using System;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// 删除虚拟com口队
+        /// <para>不等待com口从端口列表中消失，需要等待时使用DeletePairSuccessed</para>
         /// </summary>
         /// <param name="Port1"></param>
         /// <returns></returns>
@@ -222,10 +225,9 @@
                 else if (runStep == 1)
                 {
                     //等待com口创建
-                    List<string> coms = SerialPort.GetPortNames().ToList<string>();
                     // Only com1 is checked. If it has not appeared, the state goes back to step 0
                     // and the pair is created again.
-                    if (coms.Contains(com1))
+                    if (PortExists(com1))
                     {
                         return true;
                     }
@@ -243,7 +245,67 @@
         }
 
         /// <summary>
-        /// Kernel32 import used only to load vspdctl.dll; the returned handle is not kept.
+        /// 删除com口对是否成功
+        /// <para>删除后等待驱动把com口从端口列表中移除</para>
+        /// </summary>
+        /// <param name="com1">创建时的第一个com口</param>
+        /// <param name="wSec">从调用方法开始到最后放弃(防止会死掉)的最长运行时间</param>
+        public static bool DeletePairSuccessed(string com1, int wSec)
+        {
+            // Step 0 tries to delete the pair and step 1 waits for com1 to leave the port list;
+            // like CreatePairSuccessed, a wSec of 0 returns false without trying.
+            int runStep = 0;
+            DateTime start = DateTime.Now;
+            while ((DateTime.Now - start).TotalSeconds < wSec)
+            {
+                if (runStep == 0)
+                {
+                    bool delSu = false;
+                    try
+                    {
+                        LoadLibrary("vspdctl.dll");
+                        delSu = DeletePair(com1);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        delSu = false;
+                    }
+                    if (delSu)
+                    {
+                        runStep = 1;
+                    }
+                    else if (!PortExists(com1))
+                    {
+                        // The driver refused, but com1 is not listed, so there is nothing left
+                        // to delete.
+                        return true;
+                    }
+                }
+                else if (runStep == 1)
+                {
+                    // The delete is not repeated: once the driver has accepted it, a second call
+                    // would fail while the list is still catching up.
+                    if (!PortExists(com1))
+                        return true;
+                }
+
+                System.Threading.Thread.Sleep(1000);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 端口列表中是否存在指定com口
+        /// </summary>
+        private static bool PortExists(string com)
+        {
+            List<string> coms = SerialPort.GetPortNames().ToList<string>();
+            return coms.Contains(com);
+        }
+
+        /// <summary>
+        /// Kernel32 import used only to load vspdctl.dll before creating or deleting a pair; the
+        /// returned handle is not kept.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr LoadLibrary(string lpFileName);
